The trace style panel writes every pick from its seven style buttons straight into the loaded style, and there is no way back: whoever picks a wrong marker, line or text style has to rebuild the previous one by hand. Pressing Ctrl+Z while the focus is in the panel should take back the latest pick, and pressing it again the one before, down to the style as it was loaded. The buttons and anything listening for style changes must follow. Loading another style starts afresh, and with nothing to take back the key behaves as it does today.

The panel edits a live object. According to the header comment, each button's StyleChanged handler stores a clone of the picked style in the matching property, raises OnStyleChanged and sets m_isStyleChanged. Nothing keeps the value that was there before. Once a pick is stored, the earlier look survives only in the user's memory, and a style has enough settings that rebuilding one from memory is tedious.

What I want is a plain undo, limited to this panel. Ctrl+Z is the key people try first, and it needs no caption. That matters because the panel's texts come from localized resources, and a new button or menu entry would need a string that I cannot add from this class alone. A shortcut keeps the whole feature in one place.

The key arrives through ProcessCmdKey, which Windows Forms offers first to the focused control and then to its parents. After a pick the focus is probably still on the style button, so the panel gets its turn. I match exactly Control plus Z, so Ctrl+Shift+Z goes on to the base class. I also require at least one recorded step; with none, the call goes to the base class and the key does what it does now.

The next question is where to record the old value. I could put a line in each of the seven handlers, but that repeats the same idea seven times and is easy to forget for the next button. RegisterEvents is the one spot where the events of all seven buttons are attached. Event handlers run in the order they are attached, so a shared RecordUndoStep attached ahead of the writing handlers sees the style before the new value goes in.

Because the shared handler does not know which button raised the event, it remembers all seven properties. That sounds wasteful, but it only holds seven references, and putting back six unchanged ones has no visible effect. The alternative, working out the property from the sender, needs a chain of comparisons that would have to be kept in step with the buttons.

Keeping references is only sound if nobody alters those objects afterwards. The handlers replace a property with a fresh clone, so an old object is simply dropped. UpdateControl, however, gives each button the very object that the style holds, for example style.StartEdgeStyle. If a button adjusts its own GeoStyle before raising StyleChanged, which I have not confirmed, the loaded value is already gone when the event arrives.

Take a start edge loaded with a line width of 0.1. Under the present assignment, the button and the style share one object. Should the button set the width to 0.5 in place, a snapshot taken in the event would read 0.5, and undo would restore the wrong value. With UpdateControl passing a clone, the button changes its own copy, the style still says 0.1, and the snapshot is right. This mirrors the cloning that the handlers already do in the other direction.

The cloning must not introduce a new failure. Today a style property that is null is handed to the button as null, and calling Clone on it directly would throw instead. So I use two small CloneStyle helpers, one for GeoStyle and one for TextStyle, that pass null through. The button then receives what it receives today, apart from the identity of the object.

Now a whole session. The start edge loads at width 0.1, the user picks 0.5 and then 0.3. At present Ctrl+Z has no handling in this panel, so it goes to whatever the base class does and the width stays 0.3. With the new code two steps are recorded, holding 0.1 and 0.5. The first Ctrl+Z gives 0.5, the second gives 0.1, and the third finds no steps and goes to the base class.

An undo is also a change to the style, so it has to be announced like one. UndoLastChange restores the values, refreshes the buttons through UpdateControl, raises OnStyleChanged and then sets m_isStyleChanged, in the order that the header gives for the handlers. I considered setting the flag back to false when the last step is taken back, but the dialog may have applied an earlier pick in the meantime. The style would then differ from what was applied while claiming to be unmodified. Leaving it true costs at most a needless apply.

The history belongs to one loaded style. The Style setter already resets m_isStyleChanged at that moment, so clearing the steps belongs beside it. Each step writes to the style object it was taken from, and without the clear, Ctrl+Z after loading a second style would silently modify the first. Assigning null or a style of another type clears the steps too, so there is nothing to take back while no trace style is loaded. The comment in the setter says that only a handler turns the flag true, and that needs to mention undo.

One assumption carries over from the present code: assigning GeoStyle or TextStyle to a button probably does not raise StyleChanged. The setter clears the flag before it calls UpdateControl, which would make little sense if the refresh raised seven change events. Undo depends on the same thing, since otherwise the refresh would record new steps. It should be checked against the button. So should whether a button raises the event repeatedly while its picker is open; each event would then be a step of its own.

For callers little moves. The style dialog selects this panel by its type, typeof(ControlNetStyleSettingTraceFindPath), and that keeps working because neither the class name nor its construction changes. The visible differences are that Ctrl+Z is consumed here when there is something to take back, that listeners receive OnStyleChanged for an undo, and that buttons hold copies of the loaded styles.

A test should load a style, change two different buttons, and check that two presses restore the properties in reverse order, that the buttons show the restored values, and that OnStyleChanged is raised once per press. It should also check that a press with no steps leaves the style alone and raises nothing, that loading a second style discards the steps of the first, and that the text style comes back as well as the marker and line styles, since it travels through a different property.

@@ -5,8 +5,10 @@
  * stores a clone of the picked style in the matching property, raises OnStyleChanged and sets
  * m_isStyleChanged. The constructor must run InitializeComponent first, because the later steps
  * retitle and retype the controls it creates, and it attaches the handlers only at the end.
+ * Ctrl+Z takes back the picks one at a time, down to the style as it was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Desktop.Properties;
@@ -20,6 +22,10 @@
     /// </summary>
     internal partial class ControlNetStyleSettingTraceFindPath : SuperMap.Desktop.ControlNetStyleSettingBase
     {
+        // One entry per pick since the style was loaded, the latest on top. Running an entry puts
+        // the values from before that pick back into the style.
+        private readonly Stack<MethodInvoker> m_undoSteps = new Stack<MethodInvoker>();
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -77,8 +83,11 @@
                 // then becomes null, the buttons keep their old styles, and every handler ignores
                 // changes until a matching style is set.
                 InstanceStyleTraceFindPath style = value as InstanceStyleTraceFindPath;
+                // The recorded steps write into the style they were taken from, so they must not
+                // outlive it.
+                this.m_undoSteps.Clear();
                 // A newly loaded style starts as unmodified; the flag turns true only after a
-                // handler writes into it.
+                // handler or an undo writes into it.
                 this.m_isStyleChanged = false;
                 this.m_style = style;
                 this.UpdateControl(style);
@@ -90,6 +99,72 @@
             // Re-reads the stored style into the buttons; does nothing while m_style is null or of
             // another type.
             this.UpdateControl(this.m_style as InstanceStyleTraceFindPath);
+        }
+
+        /// <summary>
+        /// 处理 Ctrl+Z，撤销最近一次样式修改。
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing to take back the key is left to the base class.
+            if (keyData == (Keys.Control | Keys.Z) && this.m_undoSteps.Count > 0)
+            {
+                this.UndoLastChange();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 撤销最近一次样式修改。
+        /// </summary>
+        private void UndoLastChange()
+        {
+            MethodInvoker undoStep = this.m_undoSteps.Pop();
+            undoStep();
+            this.UpdateControl();
+            // An undo is a change like any other: same notification, same flag, same order as in
+            // the handlers.
+            this.OnStyleChanged();
+            this.m_isStyleChanged = true;
+        }
+
+        /// <summary>
+        /// 在样式被修改之前记录当前样式。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RecordUndoStep(object sender, StyleChangedEventArgs e)
+        {
+            InstanceStyleTraceFindPath style = this.m_style as InstanceStyleTraceFindPath;
+
+            if (style != null)
+            {
+                // References are enough: the handlers replace these objects and never alter them,
+                // and the buttons only get clones.
+                GeoStyle startStopStyle = style.StartStopStyle;
+                GeoStyle endStopStyle = style.EndStopStyle;
+                GeoStyle startEdgeStyle = style.StartEdgeStyle;
+                GeoStyle endEdgeStyle = style.EndEdgeStyle;
+                GeoStyle resultPointStyle = style.ResultPointStyle;
+                GeoStyle resultLineStyle = style.ResultLineStyle;
+                TextStyle textStyle = style.TextStyle;
+
+                this.m_undoSteps.Push(delegate
+                {
+                    style.StartStopStyle = startStopStyle;
+                    style.EndStopStyle = endStopStyle;
+                    style.StartEdgeStyle = startEdgeStyle;
+                    style.EndEdgeStyle = endEdgeStyle;
+                    style.ResultPointStyle = resultPointStyle;
+                    style.ResultLineStyle = resultLineStyle;
+                    style.TextStyle = textStyle;
+                });
+            }
         }
 
         /// <summary>
@@ -226,23 +301,45 @@
             // A null style leaves every button showing what it showed before.
             if (style != null)
             {
-                this.m_buttonStartStopStyle.GeoStyle = style.StartStopStyle;
-                this.m_buttonEndStopStyle.GeoStyle = style.EndStopStyle;
-                this.m_buttonStartEdgeStyle.GeoStyle = style.StartEdgeStyle;
-                this.m_buttonEndEdgeStyle.GeoStyle = style.EndEdgeStyle;
-                this.m_buttonResultNodeStyle.GeoStyle = style.ResultPointStyle;
-                this.m_buttonResultEdgeStyle.GeoStyle = style.ResultLineStyle;
+                // The buttons get clones, so nothing they do to their own style can reach the
+                // values that an undo step has to restore.
+                this.m_buttonStartStopStyle.GeoStyle = CloneStyle(style.StartStopStyle);
+                this.m_buttonEndStopStyle.GeoStyle = CloneStyle(style.EndStopStyle);
+                this.m_buttonStartEdgeStyle.GeoStyle = CloneStyle(style.StartEdgeStyle);
+                this.m_buttonEndEdgeStyle.GeoStyle = CloneStyle(style.EndEdgeStyle);
+                this.m_buttonResultNodeStyle.GeoStyle = CloneStyle(style.ResultPointStyle);
+                this.m_buttonResultEdgeStyle.GeoStyle = CloneStyle(style.ResultLineStyle);
                 // The text button is fed through its TextStyle property; the other six buttons go
                 // through GeoStyle.
-                this.m_buttonTextStyle.TextStyle = style.TextStyle;
-            }
+                this.m_buttonTextStyle.TextStyle = CloneStyle(style.TextStyle);
+            }
+        }
+
+        private static GeoStyle CloneStyle(GeoStyle style)
+        {
+            return style == null ? null : style.Clone();
+        }
+
+        private static TextStyle CloneStyle(TextStyle style)
+        {
+            return style == null ? null : style.Clone();
         }
 
         private void RegisterEvents()
         {
-            // Each of the seven buttons gets one handler, and each handler writes one property of
-            // the trace style. Adding a button needs a line here and a matching line in
-            // UpdateControl.
+            // Handlers run in the order they are attached, so RecordUndoStep has to come first to
+            // see the style before the pick is written into it.
+            this.m_buttonStartStopStyle.StyleChanged += new StyleChangedEventHandler(this.RecordUndoStep);
+            this.m_buttonEndStopStyle.StyleChanged += new StyleChangedEventHandler(this.RecordUndoStep);
+            this.m_buttonStartEdgeStyle.StyleChanged += new StyleChangedEventHandler(this.RecordUndoStep);
+            this.m_buttonEndEdgeStyle.StyleChanged += new StyleChangedEventHandler(this.RecordUndoStep);
+            this.m_buttonResultNodeStyle.StyleChanged += new StyleChangedEventHandler(this.RecordUndoStep);
+            this.m_buttonResultEdgeStyle.StyleChanged += new StyleChangedEventHandler(this.RecordUndoStep);
+            this.m_buttonTextStyle.StyleChanged += new StyleChangedEventHandler(this.RecordUndoStep);
+
+            // Each of the seven buttons also gets its own handler, which writes one property of
+            // the trace style. Adding a button needs a line in both groups here and matching lines
+            // in UpdateControl and RecordUndoStep.
             this.m_buttonStartStopStyle.StyleChanged += new StyleChangedEventHandler(this.m_buttonStartStopStyle_StyleChanged);
             this.m_buttonEndStopStyle.StyleChanged += new StyleChangedEventHandler(this.m_buttonEndStopStyle_StyleChanged);
             this.m_buttonStartEdgeStyle.StyleChanged += new StyleChangedEventHandler(this.m_buttonStartEdgeStyle_StyleChanged);
